Dragging several folders at once in the folder tree scrambles them. If the selection holds a folder and one of its subfolders, the subfolder is pulled out and ends up beside its parent instead of inside it. If several folders are dropped after another folder, they arrive in reverse order. Users who reorganise a large tree then have to repair it by hand. A multi-folder drop should keep nested folders inside their selected ancestor, whatever the drop position, and folders dropped before or after a target should end up in selection order. Which drops are accepted must not change.

AcceptDrop currently treats the dragged selection as a flat list. It loops over draggedItems.Items and makes a service call for each folder, always against the same target. That is correct for one folder. With several folders, two pieces of information get lost: which selected folders already sit inside other selected folders, and the order in which the group should end up.

The nesting problem comes from the loop not looking at Parent at all. Suppose folder P contains folder C, both are selected, and they are dropped inside T. The loop moves P under T, and C travels with it. Then the loop handles C as well and moves it under T, so C becomes a sibling of P. The user dragged a small subtree and gets it back flattened. The same thing happens with Before and After, because there C is also given a place among the siblings of the target.

The order problem only concerns After. Each pass calls Reorder with folder.Id, target.Id and false, which probably puts the folder directly behind the target. Take siblings T, X, A, B, with A and B selected in that order and dropped after T. The first call gives T, A, X, B, and the second gives T, B, A, X, so the pair is reversed. Before does not suffer from this: A goes directly in front of T, then B goes between A and T.

For nesting, I want to move only the topmost folders of the selection, meaning those with no other selected folder above them. Everything else comes along with its ancestor and needs no call of its own. In the example, the new code makes one move, P under T, and C stays in P. It does not matter whether C was selected before or after P, because the filter compares every folder with the whole selection and not only with the folders that precede it.

For the order, I reverse the list of topmost folders when the position is After. In the example, B is placed first, giving T, B, X, A, and then A, giving T, A, B, X. The alternative is to keep the forward order and use the previously moved folder as the next anchor, so that B is placed after A. That makes each call depend on the service having already settled the preceding folder in its new place. Reversing keeps the target as the only anchor, just as today, so I prefer it.

The topmost list has to be complete before the first move. The tree is rebuilt from the service's cache, so Parent values may change, or view models may be replaced, while the loop is awaiting. A lazy filter evaluated inside the loop could then give a different answer for a later folder. GetTopmostFolders therefore returns a finished List, and that list belongs to AcceptDrop alone, so reversing it in place does not touch the selection held by the drag data.

The ancestor test can share the walk that IsSameOrBelow already performs, but the filter needs a strict version. With the inclusive test, every folder would match itself and the result would be empty. I move the walk into IsBelow, which starts at the parent, and let IsSameOrBelow be a reference comparison followed by IsBelow. For a target equal to the dragged folder, IsSameOrBelow still returns true at once, and for a target deeper in the subtree the walk still finds the folder. Reading the optional Parent moves into GetParent, because the loop now needs it both at the start and at each step.

CanAcceptDrop keeps its rule. It asks every dragged folder for CanDrag and for not containing the target, and I leave it applied to the whole selection and not only to the topmost folders. Relaxing it would accept a selection whose nested folder cannot be dragged, and such a drop is rejected today. Changing which drops are allowed is a separate decision. I only extend the comment there, so that nobody later takes the wider check for an oversight.

There is one deliberate change in behaviour to be aware of. Someone who selects P and C together and drops both inside the folder that already holds P lifts C out of P today. Afterwards C stays in P. Dragging C alone still lifts it out, and that gesture expresses the wish much more clearly. EditsFoldersViewModel, TaggingTemplatesFoldersViewModel and VideoAssetsFoldersViewModel all derive from this class, so they probably pick up the new behaviour without any change, unless one of them handles drops itself.

The cost is small. The filter compares each dragged folder with every other one and walks up the parents for each pair. That is quadratic in the size of the selection, but a selection in a folder tree is normally a handful of items. A set of selected folders would save some comparisons at the price of a second way to express ancestry. A non-empty selection also always keeps at least one folder, since the highest selected folder on any branch has nothing selected above it.

Tests should use a fake folder service that records its calls. Dropping A and B after T should record B then A, both against T with false, while dropping them before T should record A then B with true. Dropping P and C inside T should record a single move for P, with the selection given in both orders. A grandchild selected together with its grandparent, but without the folder in between, should also stay put, because IsBelow follows the whole chain. A single-folder drop should record exactly the one call it makes today.

One assumption remains to be checked in the service: that Reorder with false really inserts directly behind the target and does not, for example, skip past folders moved a moment ago. For Inside, the final order depends on where the service puts a folder that gets a new parent. I keep the calls in selection order there and make no promise about the resulting order in the class comment.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rearrange the folder tree by dragging folders within it. CanAcceptDrop checks a
- * drop, and AcceptDrop passes each dragged folder to the folder service to change its parent or
- * its place among siblings. The tree itself is rebuilt by the base class from the service's cache.
+ * drop, and AcceptDrop passes the topmost dragged folders to the folder service to change their
+ * parent or their place among siblings; a folder dragged along with one of its ancestors stays
+ * inside it. The tree itself is rebuilt by the base class from the service's cache.
  */
 using Pelberia.Client.Controls.Avalonia.DragDrop;
 using Pelberia.Editor.Model;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// A folder tree the user arranges: a folder dropped inside another moves under it, one dropped
-/// before or after a folder takes its place among that folder's siblings.
+/// before or after a folder takes its place among that folder's siblings. Several folders dropped
+/// before or after a folder keep their selection order, and a folder dragged together with one of
+/// its ancestors keeps its place inside that ancestor.
 /// </summary>
 public class FoldersViewModel : ReadOnlyFoldersViewModel, IDragDropTarget<ItemsSelectionData<FolderViewModel>>
 {
@@ -55,7 +58,8 @@
 
         // IsSameOrBelow walks up from the target, so a folder cannot land on itself or anywhere in
         // its own subtree, which would make it its own ancestor; before and after drops are
-        // checked the same way.
+        // checked the same way. Every dragged folder has to pass, even one that would only travel
+        // inside a dragged ancestor.
         return draggedData.Items.All(folder => folder.CanDrag && !IsSameOrBelow(target, folder));
     }
 
@@ -69,8 +73,18 @@
         }
 
         var target = (FolderViewModel)dropData.DraggedOverItem!;
-        // Folders move one at a time, each awaited before the next, in selection order.
-        foreach (var folder in draggedItems.Items)
+        // The list is complete before the first move, because a move can change the parents it is
+        // worked out from.
+        var folders = GetTopmostFolders(draggedItems.Items);
+        if (dropData.DropPosition == DropPosition.After)
+        {
+            // Each folder lands right behind the target, so the last one selected has to go first
+            // for the group to end up in selection order.
+            folders.Reverse();
+        }
+
+        // Folders move one at a time, each awaited before the next.
+        foreach (var folder in folders)
         {
             switch (dropData.DropPosition)
             {
@@ -80,19 +94,46 @@
                     ExpandFolder(target.Id);
                     break;
                 case DropPosition.Before:
+                    // Lands between the folders already placed and the target.
                     await _folderService.Reorder(folder.Id, target.Id, true);
                     break;
                 case DropPosition.After:
+                    // Lands between the target and the folders already placed.
                     await _folderService.Reorder(folder.Id, target.Id, false);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the dragged folders that have no other dragged folder above them, in selection
+    /// order. The rest move along with their ancestor and need no move of their own.
+    /// </summary>
+    private static List<FolderViewModel> GetTopmostFolders(IEnumerable<FolderViewModel> draggedFolders)
+    {
+        var folders = draggedFolders.ToList();
+
+        // Compares with the whole selection, since a folder may be selected before its ancestor.
+        return folders
+            .Where(folder => !folders.Any(other => IsBelow(folder, other)))
+            .ToList();
+    }
+
+    private static FolderViewModel? GetParent(FolderViewModel folder)
+    {
+        return folder.Parent.HasValue ? folder.Parent.Value : null;
+    }
+
     private static bool IsSameOrBelow(FolderViewModel folder, FolderViewModel ancestor)
     {
-        // Follows Parent until a folder has none; true once it meets the ancestor by reference.
-        for (var current = folder; current is not null; current = current.Parent.HasValue ? current.Parent.Value : null)
+        return ReferenceEquals(folder, ancestor) || IsBelow(folder, ancestor);
+    }
+
+    private static bool IsBelow(FolderViewModel folder, FolderViewModel ancestor)
+    {
+        // Starts at the parent, so a folder is never below itself. Follows Parent until a folder
+        // has none; true once it meets the ancestor by reference.
+        for (var current = GetParent(folder); current is not null; current = GetParent(current))
         {
             if (ReferenceEquals(current, ancestor))
             {
